Battle statistics can be read for one turn or for the whole battle, but not for a stretch of turns such as the last three. Anyone who wants that has to loop, and looping over attack data creates empty records for units and turns that never had any. Please let callers read, for an inclusive span of turns, a unit's frags, all units' frags, and a unit's attack kills, damage dealt and damage suffered. Turns without data count as zero, a reversed span gives zero, and reading must never create records. Existing queries keep their results.

The per-unit statistics are already stored by turn, but the queries offer only two grains. GetFrags on ExtraUnitsData takes a unit and a single turn, GetTotalFrags with an int sums every entry for a single turn, and the remaining totals cover everything. Nothing answers "how many in turns 4 to 6", although the data for it is sitting there. The callers I know of pass the current turn, as in Data.GetFrags(unit, _flow.Turns), so the single-turn form has to stay exactly as it is.

For frags, the gap is only an inconvenience: a caller can loop over turns and add up the results. For attacks it is worse. The way to reach one turn's attacks is TryGetAttackData, and its own note says that it modifies data. When the turn has no record, it builds a UnitAttackTurnData with empty lists and adds it to the unit's AttackDataPerTurn, then returns true. A caller that loops over a span only to read it therefore leaves empty records behind for every quiet turn.

That side effect makes sense for the writing path, where the caller wants a record to fill. It is wrong for statistics, because asking a question should not change what is stored. These structs are serializable, so the empty records would probably end up in saved data as well. I want the span queries to walk the records that exist and never go through the creating path.

One alternative is to give TryGetAttackData a switch that turns creation off. I decide against it, because its boolean result currently means "the unit is not null", and with the switch it would mean two different things. Callers would still have to write the loop and the sums themselves. Leaving that method alone and adding a pointer in its note to the read-only totals is clearer.

I put the summing where the data lives. UnitData holds fragsPerTurn and AttackDataPerTurn, so it gets a span overload of GetFrags plus GetAttackKills, GetDealtDamage and GetDamageTo. ExtraUnitsData finds the right entry and delegates, the same split the single-turn GetFrags already uses. UnitAttackData answers one small question, how much damage this attack did to a given target, since it owns the damages list.

Both ends of a span are included. Turn numbers are labels that players and designers talk about, so "turns 4 to 6" should contain turn 6, and a span with equal ends should mean that one turn. With this choice GetFrags(unit, 3, 3) agrees with GetFrags(unit, 3) for any recorded turn, which is an easy property to check.

The two stores need different handling. The frag list is read with the turn as index, so I cut the span to the indices that exist: the start is raised to at least 0 and the end is lowered to at most Count - 1. Attack records carry their own turn number and exist only for some turns, so there I walk the records and compare t.turn with both bounds. A tiny private helper, IsInSpan, keeps that comparison in one place for the three attack sums.

Take a unit whose fragsPerTurn is 0, 2, 0, 3. Today a caller has to ask for turns 1, 2 and 3 separately, gets 2, 0 and 3, and adds them. With the span overload, GetFrags(unit, 1, 3) gives 5 directly. GetFrags(unit, 2, 10) gives 3, because the end is cut to index 3, and GetFrags(unit, 3, 1) gives 0, because the loop starts beyond its end.

For attacks, take a unit with records for turns 2 and 5 only, with totalDamage adding up to 7 and 4. Looping TryGetAttackData over turns 2 to 5 today yields the right sum of 11, but it leaves new empty records for turns 3 and 4. GetDealtDamage(unit, 2, 5, false) also gives 11 and the list still holds two records. Narrowing the span to turns 3 and 4 gives 0, again with nothing created.

Damage suffered is different from the others, because the records belong to the attackers. A target's own entry says nothing about what hit it, so GetSufferedDamage goes over every entry and asks each for its damage to the unit's UniqueId. It sums damageTotal. I do not offer a self-only variant here, since that distinction belongs to the attacker's side and the person asking about a target wants the whole amount.

Kills and frags deserve some care in naming. The frag list and the enemiesKilled counters on attacks are separate stores, and I cannot assume they always agree. I therefore call the attack-based sum GetAttackKills and say in its comment which fields it reads. The selfOnly argument picks the Self field or the full one, for kills and for dealt damage alike, and I make it a required argument so that each call site states which it wants.

The remaining edge cases are about missing data. A null unit gives 0, following the single-turn GetFrags. A unit without an entry gives 0 through TryGetUnitData and stays without one. An attack whose damages list was never assigned is possible, because UnitAttackData is a struct and its default leaves that list null, so GetDamageTo on it returns 0 in that case instead of failing in the middle of a total.

Compatibility is simple. Everything is an additional method or an overload with a different parameter count, so a call with one turn still binds to the one-turn method. No field is introduced, so the serialized shape of these structs stays the same. UnitsTrackedData probably needs thin forwarding methods before the interface can use the spans, but that can follow separately when a consumer exists.

Tests should pin down the inclusive ends, the agreement of an equal-ended span with the single-turn query, a span that reaches below 0 or past the last recorded turn, and a reversed span. For attacks, they should check that AttackDataPerTurn and entries have the same count before and after each query, since that is the real promise. For suffered damage, two attackers hitting the same target in different turns show both the summing across entries and the turn filter. One case with selfOnly true and different Self values completes the set.

@@ -7,7 +7,8 @@
  * state into turnStartBackup, and ClearCurrentTurnData copies it back. The remaining types hold
  * the per-attack, per-target damage, status transaction and cost override records. A disposable
  * scope locks status transactions on a UnitsTrackedData, and extension methods sum damage and
- * frags over it.
+ * frags over it. Frags, attack kills and damage can also be totalled over an inclusive span of
+ * turns, which never creates records for units or turns that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,14 @@
         }
 
         /// <summary>
+        /// Gets the amount of frags a specified unit has from fromTurn to toTurn, both included.
+        /// </summary>
+        public int GetFrags(CharacterInstance unit, int fromTurn, int toTurn) {
+            if(unit.IsNull() || !TryGetUnitData(unit, out var data)) { return 0; }
+            return data.GetFrags(fromTurn, toTurn);
+        }
+
+        /// <summary>
         /// Gets the total amount of frags a specified unit has.
         /// </summary>
         public int GetTotalFrags(CharacterInstance unit) {
@@ -185,8 +194,22 @@
         }
 
         /// <summary>
+        /// Gets the amount of frags all units had from fromTurn to toTurn, both included.
+        /// </summary>
+        public int GetTotalFrags(int fromTurn, int toTurn) {
+            int totalFrags = 0;
+            foreach(var u in entries) {
+                totalFrags += u.GetFrags(fromTurn, toTurn);
+            }
+
+            return totalFrags;
+        }
+
+        /// <summary>
         /// Queries the 'UnitData.AttackDataPerTurn[turn]' and creates it if never created.
         /// NOTE: THIS DOES MODIFY DATA: if the unit or the turn object does not exist, it is created and added.
+        /// To only read totals, use GetAttackKills, GetDealtDamage or GetSufferedDamage, which
+        /// create nothing.
         /// </summary>
         public bool TryGetAttackData(CharacterInstance unit, int turn, out UnitAttackTurnData data) {
             if(unit.IsNull()) {
@@ -223,6 +246,39 @@
             // Returns true for any non-null unit, whether the turn record was found or just
             // created.
             return true;
+        }
+
+        /// <summary>
+        /// Sums the kills of the unit's recorded attacks from fromTurn to toTurn, both included,
+        /// counting enemiesKilledSelf when selfOnly is true and enemiesKilled otherwise.
+        /// </summary>
+        public int GetAttackKills(CharacterInstance unit, int fromTurn, int toTurn, bool selfOnly) {
+            if(unit.IsNull() || !TryGetUnitData(unit, out var data)) { return 0; }
+            return data.GetAttackKills(fromTurn, toTurn, selfOnly);
+        }
+
+        /// <summary>
+        /// Sums the damage of the unit's recorded attacks from fromTurn to toTurn, both included,
+        /// counting totalDamageSelf when selfOnly is true and totalDamage otherwise.
+        /// </summary>
+        public int GetDealtDamage(CharacterInstance unit, int fromTurn, int toTurn, bool selfOnly) {
+            if(unit.IsNull() || !TryGetUnitData(unit, out var data)) { return 0; }
+            return data.GetDealtDamage(fromTurn, toTurn, selfOnly);
+        }
+
+        /// <summary>
+        /// Sums the damage the unit took from fromTurn to toTurn, both included.
+        /// </summary>
+        public int GetSufferedDamage(CharacterInstance unit, int fromTurn, int toTurn) {
+            if(unit.IsNull()) { return 0; }
+
+            // Damage is recorded with the attacker, so every entry has to be asked.
+            int damage = 0;
+            foreach(var entry in entries) {
+                damage += entry.GetDamageTo(unit.UniqueId, fromTurn, toTurn);
+            }
+
+            return damage;
         }
 
         /// <summary>
@@ -553,6 +609,69 @@
             return fragsPerTurn.SafeGetWithDefault(turn);
         }
 
+        /// <summary>
+        /// Sums the frags from fromTurn to toTurn, both included. Turns that were never recorded
+        /// count as 0, and a span that ends before it starts is empty.
+        /// </summary>
+        public int GetFrags(int fromTurn, int toTurn) {
+            // The list is indexed by turn, so the span is cut to the indices that exist.
+            int first = Mathf.Max(0, fromTurn);
+            int last = Mathf.Min(toTurn, fragsPerTurn.Count - 1);
+
+            int frags = 0;
+            for(int turn = first; turn <= last; turn++) {
+                frags += fragsPerTurn[turn];
+            }
+
+            return frags;
+        }
+
+        public int GetAttackKills(int fromTurn, int toTurn, bool selfOnly) {
+            int kills = 0;
+            foreach(var t in AttackDataPerTurn) {
+                if(!IsInSpan(t.turn, fromTurn, toTurn)) { continue; }
+
+                foreach(var a in t.attacks) {
+                    kills += selfOnly ? a.enemiesKilledSelf : a.enemiesKilled;
+                }
+            }
+
+            return kills;
+        }
+
+        public int GetDealtDamage(int fromTurn, int toTurn, bool selfOnly) {
+            int damage = 0;
+            foreach(var t in AttackDataPerTurn) {
+                if(!IsInSpan(t.turn, fromTurn, toTurn)) { continue; }
+
+                foreach(var a in t.attacks) {
+                    damage += selfOnly ? a.totalDamageSelf : a.totalDamage;
+                }
+            }
+
+            return damage;
+        }
+
+        /// <summary>
+        /// Sums the damage this unit's attacks did to one target within the span.
+        /// </summary>
+        public int GetDamageTo(string targetId, int fromTurn, int toTurn) {
+            int damage = 0;
+            foreach(var t in AttackDataPerTurn) {
+                if(!IsInSpan(t.turn, fromTurn, toTurn)) { continue; }
+
+                foreach(var a in t.attacks) {
+                    damage += a.GetDamageTo(targetId);
+                }
+            }
+
+            return damage;
+        }
+
+        private static bool IsInSpan(int turn, int fromTurn, int toTurn) {
+            return turn >= fromTurn && turn <= toTurn;
+        }
+
         public int GetTotalFrags() {
             int totalFrags = 0;
             foreach(var f in fragsPerTurn) {
@@ -624,6 +743,21 @@
 
         // collection of damages
         public List<SDamage> damages;
+
+        /// <summary>
+        /// Total damage this attack did to the target, 0 if it has no damage record for it.
+        /// </summary>
+        public int GetDamageTo(string id) {
+            // A default UnitAttackData has no damages list.
+            if(damages == null) { return 0; }
+
+            int damage = 0;
+            foreach(var d in damages) {
+                if(d.target == id) { damage += d.damageTotal; }
+            }
+
+            return damage;
+        }
 
         // stores specific damage per enemy
         public void SetDamage(string id, int damageSelf, int damageTotal, int dodge) {
